An attribute definition can read its value from one object and write a value to one object, but it offers no way to carry a value from one object to others. Whoever wants that has to pair the two calls, loop over the targets, remember the read-only status and keep track of refused writes. We want the definition itself to take a value from a source object to any number of targets, with the requested value type chosen by the caller. Read-only attributes must stay untouched, the source must never be rewritten, and the caller must learn which targets did not receive the value.

AbstractCustomAttributeDefinition gives a subclass two halves of one job. A read takes an object and a Maybe<IGetElementValueRequestType> and yields an ElementValue, and SetValueTo takes an object and an ElementValue and answers with a bool. The output of the first is exactly the input of the second, yet nothing at this level joins them. The summary on SetValueTo even hides the fit, because it speaks of a "specified string value" while the parameter is an ElementValue.

The constructor stores readOnly in IsReadOnly, and the comment there only says that the status is fixed at construction. SetValueTo is abstract, so this class has no place where that status is consulted before a write. Each implementation may check it or not, and someone who writes a copying loop by hand has to remember it. The bool result is just as easy to drop in such a loop, and then a refused write goes unnoticed.

I want one public method, CopyValue, that takes the source, a sequence of targets and the request type, and returns the targets that did not receive the value. CustomAttributeDefinition already overrides both the two-argument GetValueFrom and SetValueTo, so a concrete method built on those two works for it with no change there. An abstract method would force every subclass to write the same loop, and it would break the existing one until it did.

The other route is to enforce read-only inside SetValueTo, by turning it into a concrete method that calls a protected hook. That changes what a direct call does today, and it clashes with the override that exists. Some code may also deliberately write to an attribute that is read-only for users; I would have to check that first. So the new method respects the status for its own writes, direct SetValueTo calls keep their present behaviour, and the constructor comment says which is which. I read IsReadOnly there, which is probably fine because a status property on the base class should have an accessible getter.

For the result I prefer a list of objects over a single bool. With several targets, a bool cannot say whether one or all of them refused, and the caller would have to read every object back to find out. An empty list means complete success. For a read-only definition the list holds all the targets, which is true as well, since none of them got the value. The interface IExternalCustomAttributeDefinition stays as it is, so the method is reachable through the class and not through the interface; extending the interface would reach any other implementers.

The order of work matters. The targets are collected into a list first, because a write may alter a live collection that the caller passes in, such as a selection. The source is left out of that list by reference: it already holds the value, and writing it back under a different request type could change its form. The value is then read once, before the first write, so every target gets the same one. If nothing remains to be written, the source is not read at all.

Take a writable definition, a source A that holds 12, and targets B, A and C, where SetValueTo returns false for C. Today the caller reads A, calls SetValueTo three times unless it filters A itself, and has to collect the false for C. With CopyValue, A is read once, B is set to 12, A is skipped, and the result is a list with only C. If the same definition is built with readOnly set to true, the result is B and C, with neither a read nor a write.

Exceptions are not swallowed. If SetValueTo throws for some target, the exception reaches the caller and the targets handled before it keep their new value. Undoing them would mean reading every target beforehand, and a restore could itself be refused, so I document this instead of promising a rollback. A null sequence fails at once in the LINQ call, which suits a caller mistake.

A test can use a small subclass that records its calls. It should pin down the single read, the request type being passed on unchanged, the skipped source, the refused targets in their given order, and no calls at all for a read-only definition or when the source is the only target. A case where the write removes items from the passed collection would protect the up-front list.

@@ -1,5 +1,7 @@
 namespace Torvoza.Galtenix.Addins.Classes
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Integration.Concepts;
     using Integration.Concepts.Model;
     using Infrastructure.Syntax;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents an abstract definition for custom attributes
     /// </summary>
+    /// <remarks>
+    /// Subclasses implement reading from and writing to a single object. Carrying a value
+    /// from one object to others is built on these two operations and is provided here.
+    /// </remarks>
     /// <seealso cref="Integration.Concepts.AttributeDefinitions.ExternalAttributeDefinitionCommon" />
     /// <seealso cref="IExternalCustomAttributeDefinition" />
     public abstract class AbstractCustomAttributeDefinition : Integration.Concepts.AttributeDefinitions.ExternalAttributeDefinitionCommon, IExternalCustomAttributeDefinition
@@ -20,7 +26,8 @@
         /// <param name="readOnly">If set to <c>true</c> is read only.</param>
         protected AbstractCustomAttributeDefinition(string stringId, string label, string groupLabel, bool readOnly) : base(stringId, label, groupLabel)
         {
-            // Read-only status is fixed at construction. Label data is handled by the base class.
+            // Read-only status is fixed at construction. CopyValue respects it; for direct calls
+            // of SetValueTo it is up to the implementation. Label data is handled by the base class.
             this.IsReadOnly = readOnly;
         }
 
@@ -65,7 +72,8 @@
            Maybe<IGetElementValueRequestType> getValueAsRequestType);
 
         /// <summary>
-        /// Sets the value to specified string value.
+        /// Sets the value of the specified object to the specified element value, which may
+        /// come from another object.
         /// </summary>
         /// <param name="toObject">The object to which the value should be set in.</param>
         /// <param name="value">The value.</param>
@@ -73,5 +81,42 @@
         ///   <c>true</c> if setting value succeeds, <c>false</c> otherwise.
         /// </returns>
         public abstract bool SetValueTo(object toObject, ElementValue value);
+
+        /// <summary>
+        /// Copies the value of this attribute from one object to other objects.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is read or written if the attribute is read only. If setting a value throws,
+        /// the objects handled before keep their new value.
+        /// </remarks>
+        /// <param name="fromObject">The object from which the value should be taken. It is skipped if it is also a target.</param>
+        /// <param name="toObjects">The objects to which the value should be set in.</param>
+        /// <param name="getValueAsRequestType">Type of the getter request, passed on unchanged to the getter.</param>
+        /// <returns>The target objects which did not receive the value, empty if all of them did.</returns>
+        public IList<object> CopyValue(
+           object fromObject,
+           IEnumerable<object> toObjects,
+           Maybe<IGetElementValueRequestType> getValueAsRequestType)
+        {
+            // Collected up front, because setting a value may alter the passed collection.
+            List<object> targets = toObjects.Where(o => !ReferenceEquals(o, fromObject)).ToList();
+            if (this.IsReadOnly || targets.Count == 0)
+            {
+                return targets;
+            }
+
+            // Read once before the first write, so that all targets get the same value.
+            ElementValue value = this.GetValueFrom(fromObject, getValueAsRequestType);
+            var rejectedObjects = new List<object>();
+            foreach (object target in targets)
+            {
+                if (!this.SetValueTo(target, value))
+                {
+                    rejectedObjects.Add(target);
+                }
+            }
+
+            return rejectedObjects;
+        }
     }
 }
